The race result panel stays up until someone taps it, so in unattended play, demo loops or when the player simply walks away, the game never leaves the result screen. We want an optional, inspector-set delay after which the panel finishes by itself, exactly as a tap would. The delay should keep counting when the game is paused through the time scale, unless the designer chooses otherwise. A tap before the delay runs out must still finish the panel, and the finish callback must not then fire a second time. With no delay set, the panel must behave as it does today.

Today the panel has only one way out. `Initalize` stores the finish callback, activates the game object, fires the winner emblem trigger for a winner, fills the rows and sets one animator bool per row. After that nothing happens until `OnPointerUp` is invoked. That method resets the emblem trigger, sets all six row bools to false, logs "OnPointerUp RaceRewardContentControl." and calls `m_OnDoItClickedFinishReward`. If no pointer-up ever arrives, the callback never runs and whatever flow waits on it stalls on the result screen. For a race result that is a real gap, because attract or demo modes and idle players are normal cases.

The fix I want is to reuse the tap path rather than build a second, subtly different exit. I will move the body of `OnPointerUp` into a private `FinishReward(string logMessage)`. It performs the same steps in the same order: reset the trigger, clear the six rows, log, then invoke the callback if it is set. `OnPointerUp` calls it with the unchanged text "OnPointerUp RaceRewardContentControl.", so the tap produces the same log line and the same animator calls as now. The timed path calls the same method with its own message, so the log shows which exit was taken.

The timing itself lives in `Update`. Two serialized fields configure it. `autoCloseSeconds` is the delay and defaults to 0, meaning disabled. `autoCloseUseUnscaledTime` defaults to true. Two private fields hold the running state: `m_RemainingAutoCloseSeconds` and `m_bAutoCloseRunning`. At the end of `Initalize`, after the row loop, the remaining time is set to `autoCloseSeconds`. The running flag becomes `autoCloseSeconds > 0f`, so zero or a negative value never starts a countdown. Each frame, `Update` returns early when no countdown is running. Otherwise it subtracts either `Time.unscaledDeltaTime` or `Time.deltaTime`. While the remainder is still above zero it returns. The first frame it reaches zero or less, it clears the flag and calls `FinishReward`.

I considered a coroutine or `Invoke`, since Unity offers both. Both are awkward here. `Invoke` always uses scaled time, so it cannot honour the unscaled option. A coroutine needs its handle stored and stopped on every tap and every re-initialisation. A plain float and bool read in `Update` are easier to cancel: setting the flag false is enough. Each `Initalize` simply overwrites both values, so a second showing starts a fresh countdown. `Update` on this component also does no work beyond a single bool check while disabled or idle.

Unscaled time is the default because a result screen is a common place to pause the game with the time scale. A scaled countdown would then never finish, which is the very stall this change is meant to remove. Designers who want the delay to follow the game's time can untick the option. With a time scale of 0 the panel then waits for a tap, as it does today.

Double firing is the edge case that matters most. Without care, a player who taps at second 2 of a 3-second delay would finish the panel, and at second 3 the countdown would call the callback again. So `OnPointerUp` clears `m_bAutoCloseRunning` before calling `FinishReward`, and the timed path clears it before doing the same. Either exit stops the other. What stays as it is: two pointer-ups on a panel that is still active still run the callback twice. The tap path has never protected against that, and changing it is not part of this feature.

A second edge case is deactivation. The callback probably hides the panel, and other code may hide it too. `Update` does not run on an inactive object, but the remaining time would survive. If the panel were later reactivated without a new `Initalize`, the old countdown would resume and finish a panel nobody asked to close. An `OnDisable` that clears the running flag prevents that. The comment there states that the next `Initalize` starts a fresh countdown. `Initalize` itself activates the object before it sets the flag, so the `OnEnable` or `OnDisable` order cannot cancel a countdown that has just started.

I place the countdown start after the row loop, not near the callback assignment. That way the timer only begins once the rows and their bools are in place, and the comment says so. The emblem trigger and row animations start in the same frame, so the delay is measured from the moment the panel's content is shown.

Example one, with the default `autoCloseSeconds` of 0 and four records. Today rows 0 to 3 get data and their bools are set true, and "5th" and "6th" are set false. The panel then waits for a tap. Under the new lines the same parameters are set, the running flag is false because 0 is not greater than 0, and `Update` returns at once every frame. A tap then resets the trigger, sets "1st" to "6th" false, logs the same text and calls the callback. Nothing observable changes.

Example two, with `autoCloseSeconds` set to 3, unscaled time, and the time scale at 0 while the result shows. Today the panel waits forever for a tap. Under the new lines, at roughly 60 frames per second, the remainder drops below zero on about the 180th frame. The log then shows "AutoClose RaceRewardContentControl.", the six bools are cleared, the trigger is reset and the callback runs once. If the player taps at 1.5 seconds, the tap path runs and the countdown is already off, so nothing fires at 3 seconds.

The only caller I know of, the development animation control, calls `Initalize` with the existing four-argument signature. That signature stays untouched, and the new delay defaults to 0, so that scene behaves exactly as before. Scenes that want the timer set it in the inspector. The header comment at the top of the class describes the pointer-up exit as the way the panel ends. I extend it to describe the timed exit and its cancellation by a tap, so it stays true.

A test should pin down four things. With a delay of 0 the callback never runs without a tap. With a positive delay it runs exactly once after the delay under a time scale of 0 with unscaled time. A tap before the delay gives one callback, not two. And disabling the object mid-countdown and re-enabling it without `Initalize` gives no callback.

@@ -2,8 +2,9 @@
  * Shows the race result panel. Initalize activates the panel and, for a winner, fires the emblem
  * trigger. It then writes each supplied record into the matching row and sets one animator bool
  * per row to show or hide it. A pointer-up on the panel clears the emblem trigger and all six row
- * bools, then runs the finish callback. Rows map to animator parameters by index, from "1st" for
- * row 0 to "6th" for row 5.
+ * bools, then runs the finish callback. When an auto close time is set, the same finish steps run
+ * on their own once that many seconds have passed since Initalize, unless a pointer-up came first.
+ * Rows map to animator parameters by index, from "1st" for row 0 to "6th" for row 5.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private Animator winnerAnimator;
 
         /// <summary>
+        /// Seconds after Initalize before the panel finishes on its own, as if it had been tapped.
+        /// Zero or less keeps the panel open until a pointer-up.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseSeconds = 0f;
+
+        /// <summary>
+        /// Counts the auto close time with unscaled time, so it still runs while the game is paused
+        /// through Time.timeScale.
+        /// </summary>
+        [SerializeField]
+        private bool autoCloseUseUnscaledTime = true;
+
+        /// <summary>
         /// Trigger name shared by DoItWinnerAnimation, which sets it, and OnPointerUp, which resets
         /// it.
         /// </summary>
@@ -37,6 +52,9 @@
 
         private RaceRewardContentControl.OnDoItClickedFinishReward m_OnDoItClickedFinishReward;
 
+        private float m_RemainingAutoCloseSeconds;
+        private bool m_bAutoCloseRunning;
+
         // Use this for initialization
         void Start()
         {
@@ -45,6 +63,29 @@
                 Debug.LogError("RaceRewardElementContentControl is not set.");
                 return;
             }
+        }
+
+        void Update()
+        {
+            if (false == m_bAutoCloseRunning)
+            {
+                return;
+            }
+
+            m_RemainingAutoCloseSeconds -= autoCloseUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_RemainingAutoCloseSeconds > 0f)
+            {
+                return;
+            }
+
+            m_bAutoCloseRunning = false;
+            FinishReward("AutoClose RaceRewardContentControl.");
+        }
+
+        void OnDisable()
+        {
+            // A hidden panel does not keep its countdown; the next Initalize starts a fresh one.
+            m_bAutoCloseRunning = false;
         }
 
         public void Initalize(List<RaceRecordElement> raceRecordElements, bool bWinner, bool bAdvertisement, RaceRewardContentControl.OnDoItClickedFinishReward onDoItClickedFinishReward)
@@ -81,6 +122,10 @@
                 SetRewardAnimationValues(i, bValue);
             }
 
+            // The countdown starts only after the rows are set, and a new Initalize restarts it.
+            m_RemainingAutoCloseSeconds = autoCloseSeconds;
+            m_bAutoCloseRunning = (autoCloseSeconds > 0f);
+
         }
 
         /// <summary>
@@ -135,6 +180,14 @@
 
 
         public void OnPointerUp(BaseEventData baseEventData)
+        {
+            // A tap before the auto close time stops the countdown, so the finish callback runs once.
+            m_bAutoCloseRunning = false;
+
+            FinishReward("OnPointerUp RaceRewardContentControl.");
+        }
+
+        private void FinishReward(string logMessage)
         {
             // Resetting clears a trigger that was set but not yet consumed, so it cannot fire on
             // the next showing.
@@ -150,7 +203,7 @@
                 this.SetRewardAnimationValues(i, false);
             }
 
-            Debug.Log("OnPointerUp RaceRewardContentControl.");
+            Debug.Log(logMessage);
 
             if (null == m_OnDoItClickedFinishReward)
             {
